The alert extraction decides how much to read from a count of active products that ignores whether the selected company has price and tax records. When a product matches more than one such record, there are more rows than the total, and the last ones are silently left out of the spreadsheet. Rows that share product, call code and EAN also have no fixed order between pages, so one may repeat while another is lost.

Every row of the selected company should come back exactly once, in today's order. With no company selected, the result is always null.

Get works in two steps: it asks the database for a total, then reads ordered pages and appends them while the list is shorter than that total. So qntTotal is more than a progress figure. It is the condition of the while loop, and a tenth of it is the page size. If the total describes a different set of rows from the one the pages read, the loop stops at the wrong place.

That is the situation today. The count joins Produto with ProdutoChamada and ProdutoEan and filters on Inativo. The page query starts from the same three tables but also inner joins ProdutoPreco and ProdutoImpostoEmpresa for @IdEmpresa, then ProdutoImposto. Each inner join can drop a row that the count included, or multiply a row that the count took as one. The count also takes no company at all, although what the pages return depends on it.

The dropping direction is mostly harmless. The total is too high, pages run out early, and the check for an empty page breaks the loop. Say 40 rows are counted but only 25 have price and tax records. The page size is 4, seven pages bring the 25 rows, and an eighth comes back empty and ends the loop. The list is complete, at the cost of one wasted query and a page size taken from the wrong number.

The multiplying direction loses data. Say the count gives 20, but five of those rows each match two tax records, so the page query really has 25 rows. The page size is 2, ten pages bring 20 rows, and the while condition turns false. The five rows at the end of the ordering are never fetched. No error is raised and nothing marks the list as short. Whether the database allows two price or tax records per product and company still has to be checked in its schema, but nothing in the query rules it out.

There is a second weakness in the same case. The ordering is pc.Chamada, p.idProduto, ean.EAN. Two rows that differ only in their tax or price record tie on all three, and SQL Server gives no promise about the order of ties from one query to the next. If a page boundary falls between them, the next page can return the row already read and skip the other. Correcting the total alone would still leave a list of the right length with possibly wrong contents, so both belong to the same repair.

For the total, I want a single definition of which rows exist, not a second copy of the joins that happens to match. I put the FROM, the joins and the WHERE in one private constant, OrigemLinhas, and let both statements read from it. Adding the missing joins to the count string would also work today, but the two texts have already drifted apart once in effect, and the next join added to the pages would bring the fault back. The two left joins for NCM and CEST go along too: they probably never change the number of rows, but if one ever did, the count would follow.

An alternative is to drop the count and read until a page comes back empty, since that check exists already. I decide against it because the page size comes from the total. Without the count I would have to invent a fixed size and a different notion of when the reading is finished. Keeping the count and making it truthful leaves the shape of the loop alone.

For the ordering, I keep the three existing keys first and append pim.idImposto, pr.PrecoCusto and pr.PrecoVenda. Rows that do not tie today therefore stay in the order they have now. The new keys only settle ties, and they use columns the query already touches, so I do not have to assume the name of some key column on the price table. Two rows that tie on all six keys should carry the same values in the output, so swapping them between pages makes no difference to the result.

The count now needs @IdEmpresa, so the parameter object has to exist before the loop. I build it once and pass it to the count and to every page. This has a welcome side effect: the selected company is no longer read again for each page, so a change of selection during a long read cannot mix two companies in one list. It also has a small cost. With no active products and no selected company, the loop body is never entered today and the result is an empty list. Now the missing company fails before the count, which takes the logged-error path and gives null, as already happens today whenever there are products.

With the new lines, the 25-row example counts 25. The page size is still 2, twelve pages bring 24 rows and the thirteenth brings the last one. In the example with too high a total, the count is now 25 instead of 40, the page size falls from 4 to 2, and thirteen pages return the same 25 rows without an empty one. That is more round trips for such a small set, but it is what a tenth of the real number was meant to give.

The break on an empty page has to stay. The count and the pages are separate statements, so a product can be deactivated between them, and without the break the loop could ask for rows that no longer exist. Its comment explains it by the difference in joins, which stops being true, so I reword it. I do not try to give the whole read a single snapshot; that is a different concern.

FormAlertaFiscal calls Get without arguments and keeps the list, and neither the signature nor the properties change. A test against a small database should hold one product with two tax records and one with no price record, in numbers that put a page boundary between the tied rows. It should check that each expected combination appears once, that the unpriced product is absent, and that a company with no matching rows gets an empty list. A case without such duplicates should confirm that the order is the one given by call code, product and EAN.

@@ -1,9 +1,10 @@
 /*
  * Reads every active product of the selected company into flat rows of text: call code, EAN,
  * description, twelve months of sales, prices, NCM, CEST, and PIS, COFINS and ICMS codes and
- * rates. Get first counts the rows. It then fetches ordered pages of about a tenth of that count
- * with OFFSET and FETCH, and appends each page until the list reaches the count or a page comes
- * back empty. Any error is logged and gives a null result.
+ * rates. Get first counts the rows, over the same joins and filter that the pages use. It then
+ * fetches ordered pages of about a tenth of that count with OFFSET and FETCH, and appends each
+ * page until the list reaches the count or a page comes back empty. Any error is logged and gives
+ * a null result.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.Configuracao;
@@ -14,8 +15,8 @@
 namespace OBTETIX.AlertaFiscal.Model
 {
     /// <summary>
-    /// Each row is one joined product, call code and EAN, and every value is kept as text whose
-    /// property names match the column aliases in Get.
+    /// Each row is one joined product, call code, EAN, price record and tax record, and every value
+    /// is kept as text whose property names match the column aliases in Get.
     /// </summary>
     public class PlanilhaExtracaoAlerta
     {
@@ -38,17 +39,39 @@
         public string PercentualReducaoSaidaConsumidorFinal { get; set; }
         public string Csosn { get; set; }
 
+        /// <summary>
+        /// Tables, joins and filter that decide which rows exist for the company in @IdEmpresa.
+        /// The count and the pages both read from here, so that they always speak of the same rows.
+        /// NCM and CEST are left joins, because a product may have neither.
+        /// </summary>
+        private const string OrigemLinhas = @"
+ FROM Produto as p
+ INNER JOIN ProdutoChamada as pc on (pc.idProduto = p.idProduto)
+ INNER JOIN ProdutoEan as ean on (ean.idProduto = p.idProduto)
+ INNER JOIN ProdutoPreco as pr on (pr.IdEmpresa = @IdEmpresa and pr.idProduto = p.idProduto)
+ INNER JOIN ProdutoImpostoEmpresa as pim on (pim.IdEmpresa = @IdEmpresa and pim.idProduto = p.idProduto)
+ INNER JOIN ProdutoImposto as impo on (impo.idImposto = pim.idImposto)
+ LEFT JOIN ProdutoNCM AS ncm on (ncm.idProdutoNCM = p.idProdutoNCM)
+ LEFT JOIN ProdutoCEST AS cest on (cest.idProdutoCEST = p.idProdutoCEST)
+ WHERE p.Inativo = 0";
 
         /// <summary>
-        /// Returns an empty list when the count is zero, because the loop never runs.
+        /// Returns every row of the selected company once. The list is empty when the count is
+        /// zero, because the loop never runs.
         /// </summary>
         public List<PlanilhaExtracaoAlerta> Get()
         {
             try
             {
                 List<PlanilhaExtracaoAlerta> _Retorno = new List<PlanilhaExtracaoAlerta>();
-                //busca a quantidade de produtos atuais. Estamos considerando apenas que os produtos com ean longo são os ativos.
-                var qntTotal = Conexao.Conexao.Query<int>("SELECT count(0) from Produto INNER JOIN ProdutoChamada as pc on (pc.idProduto = Produto.idProduto) INNER JOIN ProdutoEan as ean on (ean.idProduto = Produto.idProduto) WHERE Produto.Inativo = 0").FirstOrDefault();
+                // Supplies @IdEmpresa to the price, tax and sales joins. It is read once, so that
+                // the count and every page belong to the same company.
+                var Obj = new
+                {
+                    IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa
+                };
+                //busca a quantidade de linhas dos produtos ativos da empresa, com as mesmas junções usadas nas páginas.
+                var qntTotal = Conexao.Conexao.Query<int>("SELECT count(0)" + OrigemLinhas, Obj).FirstOrDefault();
                 // 10 porcento da quantidade de registros que temos.
                 var prg = Math.Max(qntTotal / 10, 1);
                 // The page size is a tenth of the count and at least one row. With 95 rows it is
@@ -57,7 +80,8 @@
                 int BuscaPartir = 0;
                 while (_Retorno.Count < qntTotal)
                 {
-                    // The fixed ORDER BY keeps OFFSET pages from overlapping or skipping rows. The
+                    // The fixed ORDER BY keeps OFFSET pages from overlapping or skipping rows. Its
+                    // tax and price keys separate rows that share product, call code and EAN. The
                     // subquery sums non-cancelled items of non-cancelled sales of this company
                     // over the last 365 days, or 0 when there are none. NCM and CEST are left
                     // joins and may be null.
@@ -89,26 +113,14 @@
  impo.ICMS_redBCICMS as PercentualReducaoSaidaConsumidorFinal,  
  replace(impo.ICMS_Csosnicms,'csosn','') as Csosn  
    
- from Produto as p  
- INNER JOIN ProdutoChamada as pc on (pc.idProduto = p.idProduto)  
- INNER JOIN ProdutoEan as ean on (ean.idProduto = p.idProduto)  
- INNER JOIN ProdutoPreco as pr on (pr.IdEmpresa = @IdEmpresa and pr.idProduto = p.idProduto)  
- INNER JOIN ProdutoImpostoEmpresa as pim on (pim.IdEmpresa = @IdEmpresa and pim.idProduto = p.idProduto) 
- INNER JOIN ProdutoImposto as impo on (impo.idImposto = pim.idImposto)  
- LEFT JOIN ProdutoNCM AS ncm on (ncm.idProdutoNCM = p.idProdutoNCM)  
- LEFT JOIN ProdutoCEST AS cest on (cest.idProdutoCEST = p.idProdutoCEST)  
- WHERE p.Inativo = 0  
- {string.Format($"ORDER BY pc.Chamada, p.idProduto, ean.EAN OFFSET {BuscaPartir} ROWS FETCH NEXT {prg} ROWS ONLY")}";
-          
-                    // Supplies @IdEmpresa to the price, tax and sales joins.
-                    var Obj = new
-                    {
-                        IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa
-                    };
+ {OrigemLinhas}
+ ORDER BY pc.Chamada, p.idProduto, ean.EAN, pim.idImposto, pr.PrecoCusto, pr.PrecoVenda
+ OFFSET {BuscaPartir} ROWS FETCH NEXT {prg} ROWS ONLY";
+
                     var Busca = Conexao.Conexao.Query<PlanilhaExtracaoAlerta>(sql, Obj);
-                    // The page query also needs price and tax rows for the company, which the
-                    // count query does not. Pages can therefore run out before the count is
-                    // reached, and an empty page ends the loop there.
+                    // The count and the pages are separate queries, so rows can disappear between
+                    // them. Pages can then run out before the count is reached, and an empty page
+                    // ends the loop there.
                     if (Busca == null || Busca.Count() == 0) { break; }
                     _Retorno.AddRange(Busca);
                     //validação de quantidade.
